Removing an attachment from a secure message takes it out of the message's list before the service has been asked to delete it. If signing in or the delete call fails, the attachment disappears from view but may still belong to the message on the service. An attachment should stay listed until the service has removed it, so a failed removal stays visible and can be retried. Messages with no GUID yet should still drop it locally.

The first thing OnExecuteAsync does inside the try is remove the attachment from ESignatureDocuments or Attachments. Only afterwards does it obtain a session through GetClient, wait for the pre-create task and issue the DELETE. Any of those awaits can throw, and the header says failures are traced and rethrown, so nothing puts the item back. The user then sees a message without the attachment, while the service probably still holds it and may deliver it. The remove command is set on the attachment itself, so once the item has left the list there is probably nothing left to click for a second try.

Take a message with a valid GUID and two entries in Attachments, where the DELETE throws. Under the present lines Attachments is down to one entry before the call starts and stays at one after the exception, although the service was never successfully told. With the local removal placed after the awaited DELETE, the exception leaves the method first and Attachments still has two entries. When the call succeeds, both orders end with one entry.

The other option is to keep the early removal and reinsert the item on failure. That needs the original index for each of the two collections, and it makes the attachment vanish and come back. Deferring the removal needs no undo at all. There are now two points where the item has to go, after a successful DELETE and on the Guid.Empty exit, so I want the choice between the two collections in one private method, RemoveFromMessage. The Guid.Empty branch must call it before returning: with two entries and no GUID, the result is one entry and no service call, as today. The local removal should also come before the queue work, because once the service has deleted the attachment the list should agree even if queueing then fails.

The visible cost is that the item stays listed while the service call is in flight. The send lock is held across that wait, so the message should not go out in between. A second click during the wait is a new possibility; whether AsyncCommand blocks re-entry still has to be checked. The removal also now runs after awaits, so it relies on the continuation resuming on the UI thread, which is probably so for a command started from the toolbar but deserves a check. Finally, this only helps when ExecuteTaskAsync throws on failure; if it can return an error response instead, that needs a separate look. The header describes the old order, so it has to change too.

A test should make the DELETE throw and assert that the attachment is still in its collection and the exception reaches the caller, once for a regular attachment and once for an ESignatureAttachmentViewModel. It should also pin that a successful DELETE removes the item from the right collection, that a failing GetClient leaves it in place, and that Guid.Empty removes it without calling the service.

@@ -1,8 +1,8 @@
 /*
- * Removes an attachment from a secure message, first from the view model and then from the service
- * and the local attachment queue, all while the message's send lock is held. The attachment is
- * taken out of the e-signature list or the regular list. The command then waits for any pending
- * pre-create task, resolves a message GUID and issues a DELETE to the service. Finally it starts
+ * Removes an attachment from a secure message, first from the service and then from the view model
+ * and the local attachment queue, all while the message's send lock is held. The command waits for
+ * any pending pre-create task, resolves a message GUID and issues a DELETE to the service. Then the
+ * attachment is taken out of the e-signature list or the regular list. Finally it starts
  * the queue handler and enqueues a delete command for the same attachment. Failures are traced
  * inside the lock and rethrown, which releases the lock as the using block exits.
  */
@@ -29,23 +29,26 @@
             this.attachment = attachment;
         }
 
+        private void RemoveFromMessage()
+        {
+            // The pattern match decides which collection holds the item; an e-signature
+            // attachment is looked for only in ESignatureDocuments.
+            if (attachment is torvelia.Client.ToolbarUi.ViewModels.ESignatureAttachmentViewModel es)
+            {
+                message.ESignatureDocuments.Remove(es);
+            }
+            else
+            {
+                message.Attachments.Remove(attachment);
+            }
+        }
+
         public override async Task OnExecuteAsync(object parameter)
         {
             using (message.LockSend())
             {
                 try
                 {
-                    // The pattern match decides which collection holds the item; an e-signature
-                    // attachment is looked for only in ESignatureDocuments.
-                    if (attachment is torvelia.Client.ToolbarUi.ViewModels.ESignatureAttachmentViewModel es)
-                    {
-                        message.ESignatureDocuments.Remove(es);
-                    }
-                    else
-                    {
-                        message.Attachments.Remove(attachment);
-                    }
-
                     var session = (await AddinModule.CurrentInstance.Sessions.GetSessionFromBinding(message.PenInfo.Binding)
                         .GetClient());
                     // The pending pre-create task is awaited first so that a GUID it produces can
@@ -66,6 +69,7 @@
                     // command is sent.
                     if (messageGuid == Guid.Empty)
                     {
+                        RemoveFromMessage();
                         return;
                     }
 
@@ -74,6 +78,10 @@
                         MessageGuid = messageGuid,
                         AttachmentGuid = attachment.AttachmentGuid,
                     }, Method.DELETE, System.Threading.CancellationToken.None);
+
+                    // The local removal waits for the DELETE, so an exception up to this point
+                    // leaves the attachment listed and the removal can be tried again.
+                    RemoveFromMessage();
                     
                     // The queue command carries only the attachment GUID, wrapped as a
                     // DeleteAttachment command inside an UploadFile payload; the message GUID is
